Window damage on the chase car looks and behaves badly when hits come quickly. A new damage level reached while the window is still moving makes the window snap part of the way to the new pose instead of moving smoothly. Once the window has broken, further hits on its hitbox throw an index error. The animation also swallows index errors to keep going after the break. The damage progression should move from wherever the window currently is each time a level is reached, and stop cleanly at the break. Later hits should only reset the driver timer.

Today the damage steps live in two parallel tables. `level_damage_array` is an `int[,]` with a single column holding the hit threshold. `damage_array` is a `Vector3[,]` whose two columns hold the target local position and the Euler tilt. `Start` fills them with an `if (!left)` branch per level, so the X sign and the side-specific Y values are scattered across eight assignments. `DamageWindow` indexes the threshold table with `level_damage` and `ShowDamage` indexes the position table with it every frame, so the three pieces share one moving index.

That shared index causes the visual problem. `DamageWindow` starts `ShowDamage` only when `show_damage` is null. If a raise lands while an animation is running, it just bumps `level_damage`. The running loop keeps its original `start_position` and `progress` and lerps toward the new target from the next frame on. Take a left window that starts at local y 0. Hit 2 raises the level to 1, whose target y is -8.61. If hit 3 arrives at 0.4 seconds, progress is about 0.8 and the window sits near y -6.89. On the next frame the loop lerps from y 0 toward level 2's -10.1 at roughly 0.8, which puts it near -8.08. That is a jump of about 1.2 units in one frame, followed by only the last fifth of the motion. The tilt does the same. The existing comment calls this retargeting mid-way, but the start point never moves, so it is a snap, not a retarget.

The break is untidy as well. On the hit that takes `level_damage` to `max_level_damage` the code destroys `window.gameObject` and calls `driver_anim.OnShoot()`. Any running `ShowDamage` is left alone, and on its next frame it indexes `damage_array[4, 0]`, which is out of range. The `try`/`catch (System.IndexOutOfRangeException)` around the lerps exists to absorb exactly that until progress reaches 1. That is error handling used as control flow, and it probably only works because the index throws before the destroyed transform is touched.

The worse case comes after the break. `level_damage` stays at 4, so the next hit evaluates `level_damage_array[level_damage,0]` outside any try and throws. The component is attached to a hitbox, and `window` is a separate serialized transform, so the hitbox very likely survives the break and can keep being hit. The chase test builds the component on such a hitbox. The clamp `if (level_damage >= max_level_damage) level_damage = max_level_damage-1;` never runs, because the equality check just above it already returns on the only value the increment can reach.

My plan has four parts. I replace the two tables with one array of a small private struct that holds the threshold, position and tilt of a stage. Each raise stops the running animation and starts a fresh one toward that stage, starting from wherever the window is at that moment. The break stops the animation before destroying. A broken window then ignores further hits except for the timer reset, which stays the first statement of `DamageWindow` and is untouched.

I considered a smaller fix that keeps the single-coroutine rule and re-captures the start pose inside the loop whenever `level_damage` changes. That keeps the loop coupled to a field another method mutates. It still needs the try/catch for the break, and it makes the loop harder to read. Passing the stage into `ShowDamage` as a value is cleaner. The coroutine then owns its target, cannot read an index that has moved past the table, and needs no catch. `StopCoroutine` with the stored `Coroutine` handle is the plain Unity way to cancel it, and the file already keeps that handle in `show_damage`.

For the table I add a builder that takes the threshold, the left and right Y values, Z and the tilt. It picks X as 2.3 or -2.3 from `left`. The values must come out identical to today's. Level 0 is y -6.64 on both sides, z -0.8, tilt 0.77. Level 1 is left -8.61, right -7.61, z -0.83, tilt 1.18. Level 2 is left -10.1, right -8.5, z -0.85, tilt 1.61. Level 3 is -14.55 on both sides, z -0.9, tilt 1.61. The thresholds stay 1 to 4. I keep `max_level_damage` as the array length, so the destroy check and the table size stay tied together.

With the new lines, the earlier example goes differently. Hit 3 at 0.4 seconds stops the first coroutine and starts one that captures y about -6.89 and the current tilt. It then moves to -10.1 and tilt 1.61 over a full half second, with no frame jump. When no raise overlaps, nothing changes. A single raise captures the same start pose the old code did and lerps for the same half second toward the same target. The hit trace is also the same: hit 2 reaches level 1, hits 3 and 4 reach 2 and 3, and hit 5 destroys the window and calls `OnShoot`. Only now hit 6 and later return early instead of throwing.

There is an ordering detail in `DamageWindow`. The guard for an already broken window has to come before the threshold lookup, because that lookup is what throws. I put it before `damage++`, since counting hits on a gone window means nothing. The right window still returns right after the timer reset, exactly as the existing comment says. Its stages are built but unused, just as its table entries are today.

`StartCoroutine` runs the coroutine up to its first `yield return null` synchronously. So the start pose is captured in the same call that stopped the previous animation, which is exactly where the window was left. `show_damage` is cleared both by the helper that stops the animation and at the natural end of `ShowDamage`. A stopped coroutine never reaches its end, so it can never clear the handle of a newer one.

A test should pin down several things. Five hits on a left window destroy the window and call `OnShoot` once. A sixth hit does not throw and still resets the driver timer. A right window never moves. After a single raise and enough frames, the window sits exactly on the stage pose. A raise partway through an animation leaves no frame in which the position moves farther than one frame's step.

I also update the header comment, the trace comment and the comments in `ShowDamage`, so they describe restart-from-current-pose behaviour rather than the old mid-way retargeting.

@@ -1,8 +1,9 @@
 /*
  * Breaks a car window in stages as it is hit. Each DamageWindow call resets the chase scene's
  * driver timer. On the left window it also counts hits and raises a damage level whenever the hits
- * exceed that level's threshold. Each raise animates the window toward the level's stored offset
- * and tilt. Reaching level four destroys the window and calls the driver's OnShoot.
+ * exceed that level's threshold. Each raise animates the window from its current pose toward the
+ * level's stored offset and tilt, restarting any animation still running. Reaching level four stops
+ * the animation, destroys the window and calls the driver's OnShoot; later hits only reset the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 {
     int level_damage = 0;
     int max_level_damage = 4;
-    int[,] level_damage_array;
-    Vector3[,] damage_array;
+
+    // One entry per damage level: the hit count that must be exceeded to leave the level, and the
+    // window's target local position and Euler tilt for that level.
+    struct DamageStage
+    {
+        public int hits;
+        public Vector3 position;
+        public Vector3 tilt;
+    }
+    DamageStage[] stages;
 
     [SerializeField]
     Transform window;
@@ -28,38 +37,14 @@
         // Finds the chase scene manager by the object name "Canvas_5475269".
         managedChaseScene = GameObject.Find("Canvas_5475269").GetComponent<ManagedChaseScene>();
 
-        damage_array = new Vector3[max_level_damage, 2];
-        level_damage_array = new int[max_level_damage, 1];
+        stages = new DamageStage[max_level_damage];
 
-        // Each level has a hit threshold (1 to 4) and two table columns: a target local position
-        // and an Euler tilt. The two sides mirror the X sign, and some Y values differ.
-        level_damage_array[0, 0] = 1;
-        if (!left)
-            damage_array[0, 0] = new Vector3(-2.3f, -6.64f, -0.8f);
-        else
-            damage_array[0, 0] = new Vector3(2.3f, -6.64f, -0.8f);
-        damage_array[0, 1] = new Vector3(0.77f, 0, 0);
-
-        level_damage_array[1, 0] = 2;
-        if (!left)
-            damage_array[1, 0] = new Vector3(-2.3f, -7.61f, -0.83f);
-        else
-            damage_array[1, 0] = new Vector3(2.3f, -8.61f, -0.83f);
-        damage_array[1, 1] = new Vector3(1.18f, 0, 0);
-
-        level_damage_array[2, 0] = 3;
-        if (!left)
-            damage_array[2, 0] = new Vector3(-2.3f, -8.5f, -0.85f);
-        else
-            damage_array[2, 0] = new Vector3(2.3f, -10.1f, -0.85f);
-        damage_array[2, 1] = new Vector3(1.61f, 0, 0);
-
-        level_damage_array[3, 0] = 4;
-        if (!left)
-            damage_array[3, 0] = new Vector3(-2.3f, -14.55f, -0.9f);
-        else
-            damage_array[3, 0] = new Vector3(2.3f, -14.55f, -0.9f);
-        damage_array[3, 1] = new Vector3(1.61f, 0, 0);
+        // Each level has a hit threshold (1 to 4), a target local position and an Euler tilt. The
+        // two sides mirror the X sign, and some Y values differ (left Y first, then right Y).
+        stages[0] = MakeStage(1, -6.64f, -6.64f, -0.8f, 0.77f);
+        stages[1] = MakeStage(2, -8.61f, -7.61f, -0.83f, 1.18f);
+        stages[2] = MakeStage(3, -10.1f, -8.5f, -0.85f, 1.61f);
+        stages[3] = MakeStage(4, -14.55f, -14.55f, -0.9f, 1.61f);
        
     }
 
@@ -69,32 +54,58 @@
         // Only the left window counts hits; the other one only resets the driver timer.
         if (!left)
             return;
+        // A broken window has no further stages; its hitbox may still be hit.
+        if (level_damage >= max_level_damage)
+            return;
         damage++;
         // Trace: hit 1 doesn't exceed 1, and hit 2 raises the level to 1. Hits 3 and 4 raise it to
-        // 2 and 3. Hit 5 exceeds 4 and reaches level 4, which destroys the window.
-        if(damage > level_damage_array[level_damage,0])
+        // 2 and 3. Hit 5 exceeds 4 and reaches level 4, which destroys the window. Later hits only
+        // reset the driver timer.
+        if(damage > stages[level_damage].hits)
         {
             level_damage++;
             if(level_damage == max_level_damage)
             {
+                StopDamageAnimation();
                 Destroy(window.gameObject);
                 driver_anim.OnShoot();
                 return;
             }
-            if (level_damage >= max_level_damage)
-                level_damage = max_level_damage-1;
-            // Only one animation runs at a time. A raise during it changes level_damage, which the
-            // running loop reads every frame, so the motion retargets mid-way.
-            if (show_damage == null)
-                show_damage = StartCoroutine(ShowDamage());
+            // A raise during a running animation restarts it from wherever the window is now, so
+            // the motion toward the new level carries on without a jump.
+            StopDamageAnimation();
+            show_damage = StartCoroutine(ShowDamage(stages[level_damage]));
         }
     }
 
-    IEnumerator ShowDamage()
+    DamageStage MakeStage(int hits, float left_y, float right_y, float z, float tilt)
     {
+        DamageStage stage;
+        stage.hits = hits;
+        if (!left)
+            stage.position = new Vector3(-2.3f, right_y, z);
+        else
+            stage.position = new Vector3(2.3f, left_y, z);
+        stage.tilt = new Vector3(tilt, 0, 0);
+        return stage;
+    }
 
+    void StopDamageAnimation()
+    {
+        if (show_damage != null)
+        {
+            StopCoroutine(show_damage);
+            show_damage = null;
+        }
+    }
+
+    IEnumerator ShowDamage(DamageStage stage)
+    {
+        // The start pose is taken when the animation starts, which may be mid-way through an
+        // earlier, stopped animation.
         Vector3 start_position = window.localPosition;
         Quaternion start_rotation = window.localRotation;
+        Quaternion target_rotation = Quaternion.Euler(stage.tilt);
         float progress = 0;
         do
         {
@@ -103,17 +114,10 @@
             progress += 2 * Time.deltaTime;
             if(progress > 1)
                 progress = 1;
-            try
-            {
-                window.localPosition = Vector3.LerpUnclamped(start_position, damage_array[level_damage, 0], progress);
-                window.localRotation = Quaternion.LerpUnclamped(start_rotation, Quaternion.Euler(damage_array[level_damage, 1]), progress);
-            }
-            catch (System.IndexOutOfRangeException)
-            {
-            }
-
+            window.localPosition = Vector3.LerpUnclamped(start_position, stage.position, progress);
+            window.localRotation = Quaternion.LerpUnclamped(start_rotation, target_rotation, progress);
         } while (progress < 1);
-        // Cleared so the next level raise can start a new animation.
+        // Cleared so nothing tries to stop an animation that has already finished.
         show_damage = null;
     }
 }
